An effect asset cannot say when it is really over. Duration covers only the effect itself, while every shake, flash, slow-down and camera offset entry carries its own delay and duration and can run past it, and a fade-out adds more time on top. Anyone who needs the full length, such as a preview tool or a skill script waiting for the effect, has to gather these numbers by hand. We want the asset to report when its timed entries end and when everything it authors is finished, with looping effects handled sensibly. Existing assets and playback must stay as they are.

The asset describes an effect as several things that run side by side. There is the effect itself, which has Duration and optionally a fade-out, and there are four lists of timed entries for shake, flash, slow-down and camera offset. Each entry has a Delay and a Duration of its own. Nothing ties those entries to the effect's own Duration, so an entry may perfectly well end later than the effect does.

The only number that looks like a length today is the top-level Duration, which defaults to 1. Anyone who reads it as the length of the whole effect gets a wrong answer as soon as one entry runs longer or HasFadeOut is set. The information needed for the right answer is all in the asset, but it is spread over a flag, two floats and four lists of unrelated classes. The asset is the one place that knows all of these parts, so the sum belongs here and not in each script that happens to need it.

Take an effect with Duration 1, no fade-out and one flash with Delay 0.8 and Duration 0.6. Today the asset offers 1 as its only overall figure, although the flash is authored to last until 1.4. With the new methods, GetTracksEndTime gives 1.4, GetBodyEndTime gives 1, and GetTotalDuration gives 1.4 as the larger of the two.

Take a second effect with Duration 1, HasFadeOut on, FadeOutDuration 0.5 and one shake with Delay 0.2 and Duration 0.3. Its tracks end at 0.5 and its body at 1.5, so the total is 1.5. If the author switches HasFadeOut off and leaves the 0.5 in place, the body ends at 1 again. The flag decides, and a leftover number behind a disabled flag must not stretch the result.

Adding the fade-out to Duration assumes that the fade starts once the effect has waited out its Duration. The effect class does take its wait time from Duration and passes FadeOutDuration to its animator separately, so the two probably follow each other, but that order still has to be checked against the playing code. If the fade turned out to overlap the wait, only GetBodyEndTime would need to change, which is one reason to keep it as a method of its own.

The four entry classes share the idea of a delay and a duration but no type. I give them a common abstract base, TimedParam, which computes EndTime once, so a single generic helper can walk any of the lists. The alternative is four nearly identical loops, one per list, and a fifth copy whenever somebody adds another kind of track. With the base in place, a new kind of track needs two short overrides and one more line in GetTracksEndTime.

The obvious form of that base would hold the Delay and Duration fields itself. I decide against it. These classes are stored inside existing assets, and moving fields into a base shifts their order in the inspector and in the serialized layout, for no gain beyond a few saved declarations. The base therefore has no fields at all, only two protected abstract properties that each track answers from the fields it already has. Unity does not serialize properties, so what is stored stays the same, and code that reads Delay or Duration on an entry still finds them where they are.

A curve on an entry does not enter the calculation. Whether its keys run over seconds or over a normalised span is a matter for the code that plays it, and guessing here could produce a length that contradicts playback. The authored Duration is the explicit statement of how long the entry lasts, so that is what I use.

Negative numbers can be typed into the inspector. A Delay of -0.5 cannot start a track before the effect begins, so EndTime counts it as zero, and a negative Duration likewise adds nothing. With Delay -0.5 and Duration 0.6 the entry ends at 0.6, not 0.1. A negative FadeOutDuration is also held at zero so that it cannot shorten the body. The stored values themselves are never corrected, because a query should not rewrite what an author typed.

A looping effect has no end of its own. GetTotalDuration returns positive infinity for it, which compares correctly with any elapsed time and is hard to mistake for a real length. Returning 0 or -1 would make a check such as elapsed >= total succeed at once and cut the loop short. A caller that wants to wait for the total has to treat this case deliberately, and the doc comment says so. GetTracksEndTime stays finite for looping effects, since the entries are authored with finite times; I make no claim there about whether they repeat with the loop.

The sound cue is only partly knowable. The asset has a name and a delay for it but no clip, so the total can make sure that it does not end before the sound is due to start, and no more than that. It does so only when a sound name is set, so a stray delay without a sound has no effect. The background fade needs no term of its own: the effect player hands it the same Duration as the effect, so it ends within the body.

The lists have no initialiser, so an asset instance created from code may have null ones before Unity has serialized it. The helper treats a missing list like an empty one and returns 0, which is also the honest answer for an effect without tracks. A null entry inside a list is different: Unity fills serialized entries of plain classes with real objects, so I add no special handling for it.

All results are in the asset's own authored seconds, counted from the start of the effect. A slow-down track may well stretch the wall-clock time that a player experiences, depending on which clock the playing code uses. I do not try to convert, because that needs knowledge of the running game that an asset should not have. Nothing in playback calls the new methods yet, so existing effects behave exactly as they do now.

Tests should create instances of the asset in code and pin down the two examples above, the disabled fade-out with a leftover length, the negative delay, an instance whose lists are all null, and the looping case giving infinity while the tracks' end stays finite. One test per track kind with only that list filled is worth having too, because forgetting a list in GetTracksEndTime is the easiest mistake to make here. Loading an existing asset and comparing its Delay and Duration values would confirm that the new base leaves stored data alone.

@@ -2,7 +2,8 @@
  * Holds the authored settings of one effect as a ScriptableObject asset. These cover where it
  * attaches, its offset, range, billboarding, duration, looping and fade-out. They also include
  * timed lists of camera shake, screen flash, slow-down and camera offset tracks, a background
- * fade, a sound cue and alpha-tagged meshes.
+ * fade, a sound cue and alpha-tagged meshes. The asset can also report when its timed parts end,
+ * in authored seconds from the start of the effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
 
 		public bool Constrain = false;
 		public bool IsCanceled = false;
+		/// <summary>
+		/// Seconds the effect itself plays, without its fade-out. The timed tracks below have their
+		/// own delay and duration and can run longer. GetTotalDuration takes all of them into account.
+		/// </summary>
 		public float Duration = 1f;
 
 		public bool HasHit = false;
@@ -60,6 +65,14 @@
 		public bool HasFadeOut = false;
 		public float FadeOutDuration = 0f;
 
+		/// <summary>
+		/// Time at which one pass of the effect itself is gone, counting the fade-out if it has one.
+		/// </summary>
+		public float GetBodyEndTime()
+		{
+			return HasFadeOut ? (Duration + Mathf.Max(0f, FadeOutDuration)) : Duration;
+		}
+
 		public int AfterimageNumber = 1;
 		
 		public List<string> HasSillhouetteModelList;
@@ -70,35 +83,44 @@
 		/// class here pairs a delay and a duration with one or more curves.
 		/// </summary>
 		[System.Serializable]
-		public class ShakeParam
+		public class ShakeParam : TimedParam
 		{
 			public OverallEffect.ShakeType Type;
 			public AnimationCurve Value;
 			public float Duration;
 			public float Delay;
+
+			protected override float TrackDelay { get { return Delay; } }
+			protected override float TrackDuration { get { return Duration; } }
 		}
 		public List<ShakeParam> ShakeLists;
 
 		[System.Serializable]
-		public class FlashParam
+		public class FlashParam : TimedParam
 		{
 			public float Delay;
 			public Color FlashColor = Color.white;
 			public AnimationCurve Values;
 			public float Duration;
+
+			protected override float TrackDelay { get { return Delay; } }
+			protected override float TrackDuration { get { return Duration; } }
 		}
 		public List<FlashParam> FlashLists;
 		[System.Serializable]
-		public class SlowParam
+		public class SlowParam : TimedParam
 		{
 			public float Duration;
 			public AnimationCurve Value;
 			public float Delay;
+
+			protected override float TrackDelay { get { return Delay; } }
+			protected override float TrackDuration { get { return Duration; } }
 		}
 		public List<SlowParam> SlowLists;
 
 		[System.Serializable]
-		public class CameraOffsetParam
+		public class CameraOffsetParam : TimedParam
 		{
 			public float Delay;
 			public AnimationCurve right;
@@ -106,8 +128,27 @@
 			public AnimationCurve front;
 			public AnimationCurve zoom;
 			public float Duration;
+
+			protected override float TrackDelay { get { return Delay; } }
+			protected override float TrackDuration { get { return Duration; } }
 		}
 		public List<CameraOffsetParam> CameraOffsetLists;
+
+		/// <summary>
+		/// Common timing of the timed tracks above. It holds no fields, so the tracks keep the
+		/// layout stored in existing assets. A negative delay or duration counts as zero.
+		/// </summary>
+		[System.Serializable]
+		public abstract class TimedParam
+		{
+			protected abstract float TrackDelay { get; }
+			protected abstract float TrackDuration { get; }
+
+			public float EndTime
+			{
+				get { return Mathf.Max(0f, TrackDelay) + Mathf.Max(0f, TrackDuration); }
+			}
+		}
 
 		public bool BGFadeOut = false;
 		public Color BGFadeColor = Color.black;
@@ -133,5 +174,46 @@
 		}
 		public List<MeshParam> AlphaMeshes;
 		public int AlphaMeshGradation = 5;
+
+		/// <summary>
+		/// Time at which the last shake, flash, slow-down or camera offset track ends, or 0 when
+		/// the effect has none.
+		/// </summary>
+		public float GetTracksEndTime()
+		{
+			float end = GetLatestEnd(ShakeLists);
+			end = Mathf.Max(end, GetLatestEnd(FlashLists));
+			end = Mathf.Max(end, GetLatestEnd(SlowLists));
+			return Mathf.Max(end, GetLatestEnd(CameraOffsetLists));
+		}
+
+		/// <summary>
+		/// Time at which everything authored here is over. A looping effect never ends by itself
+		/// and gives positive infinity, so check for that before waiting on the result. A sound
+		/// counts only up to its start, because its length is not known here.
+		/// </summary>
+		public float GetTotalDuration()
+		{
+			if (Looping) {
+				return float.PositiveInfinity;
+			}
+			float end = Mathf.Max(GetBodyEndTime(), GetTracksEndTime());
+			if (!string.IsNullOrEmpty(SoundName)) {
+				end = Mathf.Max(end, SoundDelay);
+			}
+			return end;
+		}
+
+		private static float GetLatestEnd<T>(List<T> tracks) where T : TimedParam
+		{
+			float end = 0f;
+			if (tracks == null) {
+				return end;
+			}
+			foreach (T track in tracks) {
+				end = Mathf.Max(end, track.EndTime);
+			}
+			return end;
+		}
 	}
 }
